The time-tracking dashboard shows a clock that moves every second, but its figures are only as recent as the last manual refresh. On a screen left open, new clock-ins go unseen, and after midnight the figures still belong to the previous day. The figures should renew themselves every two minutes and when the day changes, without the progress bar. A failed automatic attempt should keep figures of the current day on screen and otherwise show the error. A late answer must never overwrite a newer request. The Refresh entry should show when the figures were loaded.

The page has a loop that wakes up every second, yet all it does is call StateHasChanged. That keeps the clock text moving, while the task count and the per-user summaries stay exactly as the last call to LoadAsync left them. LoadAsync runs at initialization and from the Refresh and Retry actions, and nowhere else. So a ticking page suggests live data, and the data is in fact frozen until somebody clicks.

A concrete case: the page loads at 09:00:00 and two employees clock in at 09:03. Under the present lines the page at 09:30 still shows the 09:00 figures, because every tick in between only re-rendered. With the new lines a tick at about 09:02 sends a request, and the one at about 09:04 picks up both employees, with nobody touching the screen.

Midnight is the worse case. LoadAsync captures the day when it starts and asks for tasks beginning before the next day. A load at 23:59:10 on the 14th therefore uses a range that ends on the 15th at 00:00, and the page holds on to that result all through the 15th. With the new lines, the first tick on the 15th sees that the date differs from the date of the last request and reloads at once, with a range ending on the 16th at 00:00. It does not wait for the two minutes to run out.

The existing loop is the natural place for this. A second timer would need its own cancellation and its own disposal, and it could drift against the first. I let each tick call OnTick through InvokeAsync, which starts a reload when one is due and then re-renders. The reload is deliberately not awaited: if the loop waited for the API, the clock would stand still for the whole duration of a slow request. No extra render is needed when the answer arrives either, since the next tick comes within a second.

Calling LoadAsync as it stands from the tick is tempting, but it sets the loading flag and clears the error first. The indicators would give way to a progress bar every two minutes, which is unpleasant on a screen that people glance at. So I split the request and the aggregation into FetchAsync and leave in LoadAsync only the part that belongs to a user's click. The Refresh and Retry handlers keep pointing at LoadAsync, so a click still shows the progress bar as it does now.

Failure needs a different rule in the background. Today any failed load puts the API message in _LoadError, which makes sense after a click. For an automatic attempt, one dropped request should not wipe out figures that are two minutes old. I keep them when they were loaded on the current day. If they come from an earlier day, or if no load has ever succeeded, the error is shown, because yesterday's figures presented as today's are worse than an error. A later successful reload clears the error on its own, so the page also recovers without a click on Retry.

Keeping figures after a silent failure creates a new problem: they may be older than the reader assumes. That is why the load time belongs in the interface. I put it in the label of the Refresh entry, for instance the existing text followed by (09:02). This reuses the localized Refresh text and needs no new resource key, which I would otherwise have to add in every language. Until a load has succeeded, the label stays the plain text.

The due test relies on the start time of the last request, not of the last success. If it looked at successes, an unreachable API would be called again on every tick, once per second, as soon as the interval had passed. With _LastRequestAt, a failing API gets one attempt per interval, and the day change gives a single immediate attempt before falling back to the same rhythm.

Local time can also move backwards. Suppose the last request starts at 02:59:30 and the clock is then set back to 02:00:00. The plain difference is minus 59 minutes 30 seconds, which stays below two minutes for about an hour, so reloading would quietly stop. Taking the Duration of the difference gives plus 59 minutes 30 seconds, which is due, and the page simply reloads straight away.

Automatic requests can now overlap with a click on Refresh. A tick never starts a reload while _Loading is true, but a click may well arrive while a background request is pending. Each request therefore takes a number, and an answer whose number is no longer the latest is dropped before it touches any field. The progress bar then stays up until the answer to the click arrives. The same rule covers two quick clicks on Refresh. The price is that a background request lasting longer than two minutes is overtaken by the next one and its answer is lost, which I accept at this interval.

If the API call throws instead of returning a failed result, the background task ends without anyone observing it. No state is left half set, because the loading flag is not involved, and the next interval tries again. Disposal needs nothing new: cancelling the token ends the loop, so no further reload starts, and a request still pending only writes to fields of a component that is no longer rendered.

A test should pin down the timing rule first: no request at 1 minute 59 seconds, one at two minutes, one on the first tick of a new day, and only one per interval while the API fails. Next come the outcomes: a background failure on the same day leaves the indicators in place with the old time in the label, the same failure after midnight shows the error panel, and a later success removes it. Finally, an answer that arrives after a newer request has started must change neither the figures nor the progress bar. Since the code reads DateTime.Now directly, such tests probably need a controllable clock, which I leave out of this step.

@@ -1,11 +1,12 @@
 /*
- * Shows a time-tracking dashboard page. It fetches user tasks once through the API service,
+ * Shows a time-tracking dashboard page. It fetches user tasks through the API service,
  * filters them, groups them into per-user summaries, and renders four indicator cards plus buttons
- * that open the day sheet and the history. A one-second PeriodicTimer loop only triggers
- * re-renders so the clock text stays current. Data is reloaded only at initialization and by the
- * Refresh menu item or the Retry button. LoadAsync sets the loading flag, error text, summaries
- * and task count, and the render methods read them to choose a progress bar, an error panel or the
- * indicators. DisposeAsync cancels the token the tick loop waits on, then disposes the timer.
+ * that open the day sheet and the history. A one-second PeriodicTimer loop triggers re-renders so
+ * the clock text stays current, and reloads the data in the background every two minutes and when
+ * the day changes. The Refresh menu item and the Retry button reload it at once. LoadAsync raises
+ * the loading flag, FetchAsync sets the error text, summaries and task count, and the render
+ * methods read them to choose a progress bar, an error panel or the indicators. DisposeAsync
+ * cancels the token the tick loop waits on, then disposes the timer.
  */
 using System.Linq;
 using Brimera.ApplicationObjects;
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Replaced as a whole on each successful load; a failed load leaves the previous list in
-    /// place, hidden behind the error panel.
+    /// place, hidden behind the error panel unless a background reload failed on the same day.
     /// </summary>
     private List<UserTaskSummary> _Summaries = new();
     /// <summary>
@@ -79,8 +80,9 @@
     /// </summary>
     private bool _Loading = true;
     /// <summary>
-    /// Null when the last load succeeded or is still running; otherwise it holds the API's error
-    /// message, which the error panel displays.
+    /// Set when a load requested by the user fails, or a background one with no figures of the
+    /// current day to keep. It holds the API's error message, which the error panel displays until
+    /// a load succeeds or the user starts another.
     /// </summary>
     private string? _LoadError;
     /// <summary>
@@ -92,6 +94,28 @@
     /// Cancelled once, in DisposeAsync, to end the tick loop.
     /// </summary>
     private readonly CancellationTokenSource _Cts = new();
+    /// <summary>
+    /// Time after the last request at which the tick loop reloads the figures by itself.
+    /// </summary>
+    private static readonly TimeSpan AutoReloadInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Start of the latest request, whatever its outcome, so a failing API is retried once per
+    /// interval and not on every tick.
+    /// </summary>
+    private DateTime _LastRequestAt;
+    /// <summary>
+    /// Start of the request behind the current figures; null until one has succeeded.
+    /// </summary>
+    private DateTime? _LoadedAt;
+    /// <summary>
+    /// Number of the latest request; the answer to an older one is ignored.
+    /// </summary>
+    private int _RequestNumber;
+
+    /// <summary>Libellé du menu Actualiser, avec l'heure des données affichées.</summary>
+    private string RefreshLabel => _LoadedAt is { } loadedAt
+        ? $"{L["Refresh"].Value} ({loadedAt:HH:mm})"
+        : L["Refresh"].Value;
 
     /// <summary>Indicateurs synthétiques du service en cours.</summary>
     private IEnumerable<(string Label, string Value)> Indicators =>
@@ -122,10 +146,10 @@
         // the catch below treats as a normal end.
         try
         {
-            // Each tick only re-renders; InvokeAsync runs StateHasChanged on the component's
-            // dispatcher, which is required when the call comes from a background continuation.
+            // InvokeAsync runs OnTick on the component's dispatcher, which is required when the
+            // call comes from a background continuation.
             while (await timer.WaitForNextTickAsync(_Cts.Token))
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(OnTick);
         }
         catch (OperationCanceledException)
         {
@@ -133,21 +157,48 @@
         }
     }
 
-    /// <summary>Charge les tâches du jour (et des jours antérieurs encore ouverts) et les agrège.</summary>
+    /// <summary>Recharge les données si elles sont trop anciennes, puis provoque un re-rendu.</summary>
+    private void OnTick()
+    {
+        var now = DateTime.Now;
+        // Duration() makes a clock that was set back count as due, instead of pausing the reloads
+        // until the earlier time comes round again.
+        var isDue = now.Date != _LastRequestAt.Date
+                    || (now - _LastRequestAt).Duration() >= AutoReloadInterval;
+        // Not awaited, so the clock keeps moving during the request; a later tick renders the
+        // result.
+        if (isDue && !_Loading)
+            _ = FetchAsync(background: true);
+        StateHasChanged();
+    }
+
+    /// <summary>Chargement initial ou demandé par l'utilisateur, avec barre de progression.</summary>
     private async Task LoadAsync()
     {
         // Resetting both fields makes a Refresh or Retry show the progress bar instead of a stale
         // error while the request runs.
         _Loading = true;
         _LoadError = null;
+        await FetchAsync(background: false);
+    }
+
+    /// <summary>Charge les tâches du jour (et des jours antérieurs encore ouverts) et les agrège.</summary>
+    private async Task FetchAsync(bool background)
+    {
         // Captured once so the request range and the filter below use the same day even if
         // midnight passes during the call.
-        var today = DateTime.Today;
-        // The range has no lower bound and ends at today + 1 day, in local server time from
-        // DateTime.Today, so open tasks from earlier days are fetched too. For example, on the
-        // 14th it ends at 15th 00:00.
+        var now = DateTime.Now;
+        var today = now.Date;
+        _LastRequestAt = now;
+        var requestNumber = ++_RequestNumber;
+        // The range has no lower bound and ends at today + 1 day, in local server time, so open
+        // tasks from earlier days are fetched too. For example, on the 14th it ends at 15th 00:00.
         ApiResult<UserTask[]> tasksResult = await UserTaskApiService.GetUserTasksApiAsync(
             new UserTaskFilter { BeginDateMax = today.AddDays(1) });
+
+        // A newer request has started meanwhile: its answer decides what is shown.
+        if (requestNumber != _RequestNumber)
+            return;
 
         // On failure, _TaskCount and _Summaries keep their earlier values.
         if (tasksResult.IsSuccess)
@@ -165,10 +216,13 @@
             // Indicators treats each resulting summary as one clocked employee and sums their
             // TotalCurrentAmount for the cost.
             _Summaries = UserTaskSummary.GroupByUser(tasks, Array.Empty<User>());
-        }
-        else
-        {
-            // Shown as-is in the error panel.
+            _LoadedAt = now;
+            _LoadError = null;
+        }
+        else if (!background || _LoadedAt?.Date != today)
+        {
+            // Shown as-is in the error panel. A background failure gets here only when there are
+            // no figures of the current day to keep on screen.
             _LoadError = tasksResult.ErrorMessage;
         }
 
@@ -234,7 +288,7 @@
             {
                 menu.OpenComponent<HeaderMenuItem>(17);
                 menu.AddComponentParameter(18, "Icon", RefreshIcon);
-                menu.AddComponentParameter(19, "Label", L["Refresh"].Value);
+                menu.AddComponentParameter(19, "Label", RefreshLabel);
                 // Wrapping LoadAsync in Func<Task> picks the async overload, so the component
                 // re-renders once loading completes, not only when the click starts.
                 menu.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(LoadAsync)));
